After an order text leaves several lines unrecognised, an operator fixes them by adding product aliases, but the API accepts only one alias per request. Every correction costs a round trip, and the panel has to gather the answers itself.

Please let a caller with product.manage send up to 50 aliases to POST /catalog/product-aliases/batch, in an "items" array. A bad entry must not block the others. The answer should say how many were added and rejected, and give each entry's index, status, and created alias or error and code. An empty or oversized list is refused before anything is stored. The existing routes must keep answering as they do.

The class summary says aliases exist for order lines that could not be recognised, and one order text can easily contain several of those. The only way to add them today is the POST on /catalog/product-aliases, whose handler takes a single AddProductAliasRequest, calls the store once and returns one status. A panel fixing five lines therefore has to send five requests and remember which answer belongs to which line. Nothing is broken in that handler; the gap is that it has no counterpart for the way corrections actually arrive.

I want a second route, /catalog/product-aliases/batch, behind the same product.manage policy as the single add. Widening the existing POST to accept either an object or an array would blur its contract: it answers 201 with a Location and one view, and that has no sensible meaning for several aliases. A separate path leaves current callers alone. The DELETE route with its {id} segment does not collide, because it answers a different HTTP method.

The main design question is whether a batch succeeds or fails as a whole. I choose independent entries. The operator's corrections have nothing to do with each other, so a duplicate alias for one product is no reason to throw away a good alias for another. Rolling everything back would also need a transaction shared across store calls, and AddAsync as it is called here takes only a scope, the three values and a cancellation token. Building that would probably mean changing the store, for a guarantee the panel does not need.

With independent entries, the HTTP status cannot carry the result any more. The batch therefore answers 200 whenever it has been processed, even if every entry was rejected, and each entry carries the status the single route would have given it: 201, 400, 404 or 409. I also return the added and rejected counts, so the panel can show a summary without scanning the list. Each entry has its zero-based index in the request, which lets the panel tie an answer back to the line it came from.

The present switch in AddAliasAsync maps ProductNotFound to 404 PRODUCT_NOT_FOUND, Duplicate to 409 ALIAS_EXISTS, and anything else apart from Added to 400 ALIAS_INVALID. Copying it into a second handler would let the two drift, and an operator could then see different wording for the same mistake. I move that mapping into DescribeRejection, which returns status, message and code as plain values. The PRODUCT_REQUIRED answer gets the same treatment, since both routes need it.

The single handler then has two branches: Created for an added alias, and a small Rejected helper for everything else. That helper uses Results.Json with an explicit status code rather than NotFound, Conflict or BadRequest. The body still has error first and code second, with the same texts, and the status numbers are the same, so a client sees the same answer. The catch-all arm stays a catch-all, so an outcome added to the enum later still becomes ALIAS_INVALID on both routes.

Take a request of three entries. The first has product "p1" and a fresh alias, the second has product " ", and the third repeats the first. Today these are three posts: assuming the store accepts the first alias and recognises the repeat, they return 201 with the view, 400 PRODUCT_REQUIRED and 409 ALIAS_EXISTS. As one batch they return a single 200 with added 1 and rejected 2, and items at index 0, 1 and 2 with statuses 201, 400 and 409. The blank product never reaches the store on either path.

That example depends on processing entries in order, one after another. Running the store calls in parallel would be quicker on paper, but two identical entries could then race, and which one won would be arbitrary. I also do not know that ProductAliasStore is safe to call concurrently within one request. Awaiting each call in turn keeps the outcome predictable: the earlier entry is added and the later one should be reported as the duplicate.

An unbounded list would let one request hold the server through any number of store calls, so the batch needs a ceiling. Fifty is well above what an operator corrects from one order text, and small enough that sequential calls should be acceptable. Fifty entries are accepted and fifty-one give 400 TOO_MANY_ITEMS. A missing or empty items array gives 400 ITEMS_REQUIRED. Both checks run before the scope is built and before any store call, so either of those refusals means that nothing has been stored.

JSON allows an element of the array to be null, so the request record declares its elements nullable. I read the product id with a null-conditional access, and a null element then falls into the same PRODUCT_REQUIRED rejection as a blank id. Alias and source go to the store as sent, just as the single route does it, so the length and source rules remain the store's business and come back through the outcome. The product id is trimmed in both places.

If the store throws or the request is cancelled halfway through, the entries already processed stay stored and the caller gets no list. I accept that, because sending the same batch again should simply report the earlier ones as ALIAS_EXISTS and carry on with the rest. I put a comment next to the loop, since someone could otherwise assume the batch is atomic.

The per-entry answer holds the created alias as an object, because the handlers never spell out the view's type and, apart from reading its Id for the Location, only pass it along. The serializer writes an object property by its runtime type, so the entry contains the same fields as the body of a single 201. The two new request and answer records stay internal, since only these handlers use them. Program.cs merely calls MapOrderingEndpoints(app), so the new route appears there without any change to startup.

Tests should pin the mixed batch above, including order, indexes and counts, and compare each rejected entry's error and code with what the single route returns for the same input. They should cover a null element, a missing list, an empty list, and lists of 50 and 51, with the last one checked for storing nothing. A caller holding only product.view must be refused on the new route. For the single route, one test per outcome on status and body is enough to show that sharing the mapping has not altered it.

@@ -1,8 +1,9 @@
 /*
- * Maps the ordering panel's routes for listing, adding and deleting product aliases and for
- * previewing order text, each behind an authorization policy. The alias handlers build the
- * caller's scope from the claims principal, pass it to ProductAliasStore and turn the store's
- * result into an HTTP status. The preview handler first checks the text. It then opens one
+ * Maps the ordering panel's routes for listing, adding (singly or as a batch) and deleting
+ * product aliases and for previewing order text, each behind an authorization policy. The alias
+ * handlers build the caller's scope from the claims principal, pass it to ProductAliasStore and
+ * turn the store's result into an HTTP status; a processed batch answers 200 and carries one
+ * status per item instead. The preview handler first checks the text. It then opens one
  * connection, loads the scope's matchable products with their aliases and interprets the text
  * against a ProductMatcher. Only when that yields quote requests does it price them through
  * CartQuoteService on the same connection.
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Sipariş panelinin uçları: metinden sepet ÖNERİSİ (persiste edilmez) + takma ad YÖNETİMİ
-/// (tanınamayan satırlar için eklenen / düzeltilen adlar).
+/// (tanınamayan satırlar için tek tek ya da toplu eklenen / düzeltilen adlar).
 /// </summary>
 public static class OrderingEndpoints
 {
@@ -28,6 +29,7 @@
         // Reading aliases needs only product.view, but adding or deleting one needs
         // product.manage.
         app.MapPost("/catalog/product-aliases", AddAliasAsync).RequireAuthorization("product.manage");
+        app.MapPost("/catalog/product-aliases/batch", AddAliasBatchAsync).RequireAuthorization("product.manage");
         app.MapDelete("/catalog/product-aliases/{id}", DeleteAliasAsync).RequireAuthorization("product.manage");
 
         // ---- Sipariş metni önizleme ----
@@ -49,25 +51,13 @@
         // Only the product id is checked and trimmed here; alias and source go to the store as
         // sent, and any rejection comes back as an outcome.
         if (string.IsNullOrWhiteSpace(request.ProductId))
-            return Results.BadRequest(new { error = "Ürün seçilmedi.", code = "PRODUCT_REQUIRED" });
+            return Rejected(ProductRequired);
         var scope = AuthenticatedScope.From(user);
         var (outcome, view) = await store.AddAsync(scope, request.ProductId.Trim(), request.Alias, request.Source, ct);
-        // Every outcome other than the three named ones becomes 400 ALIAS_INVALID. The Added
-        // branch relies on the store returning a non-null view.
-        return outcome switch
-        {
-            ProductAliasAddOutcome.Added =>
-                Results.Created("/catalog/product-aliases/" + view!.Id, view),
-            ProductAliasAddOutcome.ProductNotFound =>
-                Results.NotFound(new { error = "Ürün bulunamadı.", code = "PRODUCT_NOT_FOUND" }),
-            ProductAliasAddOutcome.Duplicate =>
-                Results.Conflict(new { error = "Bu takma ad bu ürüne zaten bağlı.", code = "ALIAS_EXISTS" }),
-            _ => Results.BadRequest(new
-            {
-                error = "Takma ad 2–60 karakter olmalı; kaynak MANUAL ya da LEARNED.",
-                code = "ALIAS_INVALID"
-            }),
-        };
+        // The Added branch relies on the store returning a non-null view.
+        return outcome == ProductAliasAddOutcome.Added
+            ? Results.Created("/catalog/product-aliases/" + view!.Id, view)
+            : Rejected(DescribeRejection(outcome));
     }
 
     private static async Task<IResult> DeleteAliasAsync(
@@ -79,6 +69,61 @@
         return ok
             ? Results.NoContent()
             : Results.NotFound(new { error = "Takma ad bulunamadı.", code = "ALIAS_NOT_FOUND" });
+    }
+
+    private static readonly ProductAliasRejection ProductRequired =
+        new(StatusCodes.Status400BadRequest, "Ürün seçilmedi.", "PRODUCT_REQUIRED");
+
+    // Shared by the single and the batch add; callers handle Added first. Every outcome without
+    // an arm of its own becomes 400 ALIAS_INVALID.
+    private static ProductAliasRejection DescribeRejection(ProductAliasAddOutcome outcome) => outcome switch
+    {
+        ProductAliasAddOutcome.ProductNotFound =>
+            new(StatusCodes.Status404NotFound, "Ürün bulunamadı.", "PRODUCT_NOT_FOUND"),
+        ProductAliasAddOutcome.Duplicate =>
+            new(StatusCodes.Status409Conflict, "Bu takma ad bu ürüne zaten bağlı.", "ALIAS_EXISTS"),
+        _ => new(StatusCodes.Status400BadRequest,
+            "Takma ad 2–60 karakter olmalı; kaynak MANUAL ya da LEARNED.", "ALIAS_INVALID"),
+    };
+
+    private static IResult Rejected(ProductAliasRejection rejection) =>
+        Results.Json(new { error = rejection.Error, code = rejection.Code }, statusCode: rejection.Status);
+
+    /// <summary>
+    /// Most items one batch may hold: 50 is accepted and 51 rejects the whole batch.
+    /// </summary>
+    public const int MaxAliasBatchSize = 50;
+
+    private static async Task<IResult> AddAliasBatchAsync(
+        AddProductAliasBatchRequest request, ClaimsPrincipal user, ProductAliasStore store, CancellationToken ct)
+    {
+        // Both checks run before any store call, so these answers mean nothing was added.
+        if (request.Items is not { Count: > 0 } items)
+            return Results.BadRequest(new { error = "Eklenecek takma ad yok.", code = "ITEMS_REQUIRED" });
+        if (items.Count > MaxAliasBatchSize)
+            return Results.BadRequest(new { error = $"Tek seferde en fazla {MaxAliasBatchSize} takma ad eklenebilir.", code = "TOO_MANY_ITEMS" });
+        var scope = AuthenticatedScope.From(user);
+        var results = new List<ProductAliasBatchItem>(items.Count);
+        var added = 0;
+        // Items are stored in request order and independently of each other. The batch is not
+        // atomic: a rejected item or a later failure leaves the earlier ones in place.
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            object? alias = null;
+            ProductAliasRejection? rejection = ProductRequired;
+            if (!string.IsNullOrWhiteSpace(item?.ProductId))
+            {
+                var (outcome, view) = await store.AddAsync(scope, item.ProductId.Trim(), item.Alias, item.Source, ct);
+                rejection = outcome == ProductAliasAddOutcome.Added ? null : DescribeRejection(outcome);
+                alias = rejection is null ? view : null;
+            }
+            if (rejection is null)
+                added++;
+            results.Add(new ProductAliasBatchItem(
+                i, rejection?.Status ?? StatusCodes.Status201Created, alias, rejection?.Error, rejection?.Code));
+        }
+        return Results.Ok(new { added, rejected = items.Count - added, items = results });
     }
 
     /// <summary>
@@ -139,3 +184,15 @@
         });
     }
 }
+
+/// <summary>Toplu takma ad ekleme isteği.</summary>
+internal sealed record AddProductAliasBatchRequest(IReadOnlyList<AddProductAliasRequest?>? Items);
+
+/// <summary>Why an alias was not added, with the HTTP status that goes with it.</summary>
+internal sealed record ProductAliasRejection(int Status, string Error, string Code);
+
+/// <summary>
+/// Result of one batch item; Index is its zero-based position in the request. Alias is set only
+/// when the item was added, Error and Code only when it was rejected.
+/// </summary>
+internal sealed record ProductAliasBatchItem(int Index, int Status, object? Alias, string? Error, string? Code);
